The list of file types that can be indexed is written out in full three times: in both folder walks and in the single-file update. The choice of which reader handles which extension is also copied between the per-file indexer and the single-file update. Supporting another type, or changing how one is read, means finding and changing every copy alike. If one copy is missed, the folder walk and the single-file update would quietly disagree about what gets indexed. Each rule should be stated once, and what every extension produces today must stay exactly the same.

Two rules about files are repeated in this class. The first decides whether a file takes part at all. It is a seven-way comparison of file.Extension.ToLower() against ".txt", ".htm", ".html", ".doc", ".docx", ".xls" and ".xlsx". The same line appears in IndexSearchDirectory, in IndexSearchDirectory2 and at the top of UpdateIndexFile. The second rule picks a reader for the content: txtParse for the text and web page types, wordParseAspose for Word and excelParseAspose for Excel. Any other extension leaves the content as an empty string. This if/else-if chain is copied between IndexFile and UpdateIndexFile, and each copy declares FileContent as "" before assigning it.

The cost of this is drift. The walk that feeds IndexFile and the update path in UpdateIndexFile are meant to treat a file the same way, because UpdateIndexFile replaces the document that the walk created. Today that holds only because the copies happen to match character for character. Adding one extension to the walk but not to the update would leave such files indexable but impossible to refresh.

I plan two small private helpers placed next to the folder walks. IsIndexableFile(FileInfo) lowers the extension once and returns the same seven-way test. ReadFileContent(FileInfo) lowers the extension once and returns the result of the matching parser, or "" for anything else. The note about wordParseAspose returning an empty string on a failed load moves into ReadFileContent, because that is where the Word branch will live. Both folder walks and UpdateIndexFile then test IsIndexableFile(file). IndexFile and UpdateIndexFile each get their content from one line: string FileContent = ReadFileContent(file).

I considered a larger helper that would build the whole FieldValue array, since the loop that matches field names to the file-name, content and path roles is duplicated as well. I am leaving that for now. That loop depends on the three role-name parameters and writes into a caller-owned array, so moving it would need a wider signature. The two extension rules are the part that actually defines "which files and how they are read", and they can be shared cleanly. I also thought about having ReadFileContent call IsIndexableFile. However, the reader choice needs the three groups apart anyway, so the helper simply compares the extension directly.

Behaviour must not move. The helpers use the same ToLower() call as the current lines, so case handling is unchanged. ReadFileContent calls the parsers with file.FullName exactly as before. It adds no try or catch, so exceptions travel as they do now. A FileNotFoundException thrown by txtParse still reaches the catch in IndexFile and skips the file. Any other exception still propagates out of the walk, or into the catch in UpdateIndexFile, which returns false. The reading still happens at the same point inside each try block, after FileName is taken and before the field loop.

Two examples show this. Take "Report.DOCX": the extension lowers to ".docx", so IsIndexableFile returns true, and ReadFileContent returns wordParseAspose's text, or "" if loading fails. That is exactly what the current branches give. Take "b.pdf": today UpdateIndexFile's long condition is false and the method returns false without opening the index. With the helper, IsIndexableFile returns false and the same return false is reached. In the walks, a ".pdf" file is skipped today and stays skipped.

Nothing outside the class changes. The helpers are private, and no public signature or return code moves. The comment in IndexSearchDirectory that calls the extensions "listed" needs rewording, because the list now lives in the helper. The comment in IndexFile about the extension selecting the parser stays true as written.

For tests, the existing expectation that UpdateIndexFile returns false for a ".pdf" file pins the negative case. A useful addition is a folder containing a mixed-case extension such as ".TXT" next to an unsupported one. The walk should then index the first and ignore the second, and updating the first should replace its document rather than add a second one.

@@ -557,9 +557,9 @@
             }
             else
             {
-                // Only files whose extension, ignoring case, is one of the listed text, web page,
-                // Word or Excel types are indexed; everything else is skipped.
-                if (file.Extension.ToLower() == ".txt" || file.Extension.ToLower() == ".htm" || file.Extension.ToLower() == ".html" || file.Extension.ToLower() == ".doc" || file.Extension.ToLower() == ".docx" || file.Extension.ToLower() == ".xls" || file.Extension.ToLower() == ".xlsx")
+                // Only files whose extension, ignoring case, is one of the text, web page, Word or
+                // Excel types that IsIndexableFile accepts are indexed; everything else is skipped.
+                if (IsIndexableFile(file))
                 {
                     IndexFile(file, writer, FieldName, FieldStoreType, FieldIndexType, FileNameFieldName, FileContentFieldName, FileNameForID);
                 }
@@ -666,7 +666,7 @@
             }
             else
             {
-                if (file.Extension.ToLower() == ".txt" || file.Extension.ToLower() == ".htm" || file.Extension.ToLower() == ".html" || file.Extension.ToLower() == ".doc" || file.Extension.ToLower() == ".docx" || file.Extension.ToLower() == ".xls" || file.Extension.ToLower() == ".xlsx")
+                if (IsIndexableFile(file))
                 {
                     IndexFile(file, writer, FieldName, FieldStoreType, FieldIndexType, FileNameFieldName, FileContentFieldName, FileNameForID);
                 }
@@ -674,6 +674,34 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Whether the extension, ignoring case, is .txt, .htm, .html, .doc, .docx, .xls or .xlsx,
+        /// the types that the folder walks and UpdateIndexFile accept.
+        /// </summary>
+        private bool IsIndexableFile(FileInfo file)
+        {
+            string ext = file.Extension.ToLower();
+            return ext == ".txt" || ext == ".htm" || ext == ".html" || ext == ".doc" || ext == ".docx" || ext == ".xls" || ext == ".xlsx";
+        }
+
+        /// <summary>
+        /// Reads the file's text with the parser its extension selects; any other extension gives
+        /// an empty string.
+        /// </summary>
+        private string ReadFileContent(FileInfo file)
+        {
+            string ext = file.Extension.ToLower();
+            if (ext == ".txt" || ext == ".htm" || ext == ".html")
+                return txtParse(file.FullName); //调用Txt文本读取函数
+            // wordParseAspose returns an empty string when loading fails, so the file is still
+            // indexed by its name and path.
+            if (ext == ".doc" || ext == ".docx")
+                return wordParseAspose(file.FullName);
+            if (ext == ".xls" || ext == ".xlsx")
+                return excelParseAspose(file.FullName);
+            return "";
         }
 
         /// <summary>
@@ -688,23 +716,9 @@
             try
             {
                 string FileName = file.Name;  //获取文件名
-                string FileContent = "";
 
                 // The extension selects the parser; content stays empty for any other extension.
-                if (file.Extension.ToLower() == ".txt" || file.Extension.ToLower() == ".htm" || file.Extension.ToLower() == ".html")
-                {
-                    FileContent = txtParse(file.FullName); //调用Txt文本读取函数
-                }
-                else if (file.Extension.ToLower() == ".doc" || file.Extension.ToLower() == ".docx")
-                {
-                    // wordParseAspose returns an empty string when loading fails, so the file is
-                    // still indexed by its name and path.
-                    FileContent = wordParseAspose(file.FullName);
-                }
-                else if (file.Extension.ToLower() == ".xls" || file.Extension.ToLower() == ".xlsx")
-                {
-                    FileContent = excelParseAspose(file.FullName);
-                }
+                string FileContent = ReadFileContent(file);
 
                 // Fields are matched to the three role names ignoring case, and a field that
                 // matches none gets an empty string. If one field name equals several roles, the
@@ -786,23 +800,10 @@
             {
                 // Only the supported extensions are updated; any other file returns false and the
                 // index is untouched.
-                if (file.Extension.ToLower() == ".txt" || file.Extension.ToLower() == ".htm" || file.Extension.ToLower() == ".html" || file.Extension.ToLower() == ".doc" || file.Extension.ToLower() == ".docx" || file.Extension.ToLower() == ".xls" || file.Extension.ToLower() == ".xlsx")
+                if (IsIndexableFile(file))
                 {
                     string FileName = file.Name;  //获取文件名
-                    string FileContent = "";
-
-                    if (file.Extension.ToLower() == ".txt" || file.Extension.ToLower() == ".htm" || file.Extension.ToLower() == ".html")
-                    {
-                        FileContent = txtParse(file.FullName); //调用Txt文本读取函数
-                    }
-                    else if (file.Extension.ToLower() == ".doc" || file.Extension.ToLower() == ".docx")
-                    {
-                        FileContent = wordParseAspose(file.FullName);
-                    }
-                    else if (file.Extension.ToLower() == ".xls" || file.Extension.ToLower() == ".xlsx")
-                    {
-                        FileContent = excelParseAspose(file.FullName);
-                    }
+                    string FileContent = ReadFileContent(file);
 
                     for (int i = 0; i < FieldName.Length; i++)
                     {
